An owner file records the exchange files its ownership data came from, but nothing uses that list to find the owner file again. The only link is the id stored in the exchange file. If that id is gone, for example because another program rewrote the file, the saved ownership data can no longer be reached, even though the owner file still names its source. We want to find the owner file from the exchange file's path when there is no id, and to be able to put the lost id back. Lookups by id must behave as they do now.

The link between an exchange file and its ownership data runs through a single value. The header comment says that SaveIsybauHeader and GetIsybauId store and read the id under Identifikation/welbebex/id, and that GetOwnershipFileName finds the owner file with that id. The same comment says SaveOwners also writes the source file list, yet it only mentions LoadOwners reading the ownership entries back. So the owner file already knows which exchange files it belongs to, and that knowledge goes unused in the lookup.

The lookup itself is a plain comparison, id == n.InnerXml, inside a loop over the files of the folder. When the id passed in is null, the comparison cannot succeed, because InnerXml of an existing node is never null. The loop runs through every file and the method ends with return null. OwnershipManager takes the result of GetIsybauId, calls GetOwnershipFileName with an id and passes a file name on to LoadOwners, so an exchange file without an id most likely ends up with no ownership at all.

Take an exchange file D:\Data\kanal.xml whose id is missing, and an owner file owners_a.xml with id 17 that lists that path. Today GetIsybauId gives null, GetOwnershipFileName(null) compares null with "17", and the answer is null. With the path given as a second argument, the same loop finds D:\Data\kanal.xml in the list of owners_a.xml and returns that file. If the caller asks for the id to be restored, 17 goes back into the exchange file, and from then on the ordinary lookup by id works again.

I extend GetOwnershipFileName with an optional isybauFile parameter instead of writing a second search. The folder, the Root/id check and the handling of files that are not well-formed XML all sit in this loop, and a parallel method would have to repeat them. The existing call with one argument still compiles and leaves isybauFile null, so the new condition is never true for it and the final return still gives null when no id matches.

The fallback applies only when the id is null. I consider also using it when an id is present but matches nothing, and decide against it. An exchange file with id 99 says which owner file it wants; if that file is gone, handing back one with id 17 because it once listed the same path would silently attach other ownership data. So id 99 without a match gives null before and after, whatever path is passed. An id node that exists but is empty counts as present too, since GetIsybauId returns an empty string for it.

One exchange file can be named by several owner files, for instance after ownership is saved again under a new id. Returning the first hit would make the answer depend on the order in which the directory is listed. I take the owner file with the latest write time instead, since the most recent save is the best available guess at the link the exchange file last carried. If 17 was written on Monday and 23 on Tuesday and both list the path, the one with 23 is returned. On an exact tie the one met first stays. A match by id keeps its early return, so that path is not slowed by the date check.

The paths are compared as text, ignoring case. Case should not matter for a tool whose paths are probably Windows paths. I do not normalise the entries with Path.GetFullPath: a relative entry would be resolved against whatever the current directory happens to be, and a blank one would throw. The price is that an exchange file moved to another folder is not recognised. Matching on the bare file name would cover that, but two projects can easily use the same file name, and a wrong match is worse than none. The comment on SaveOwners should mention that the list is compared as text, so nobody starts reshaping the entries.

For the list I read InnerText, not InnerXml. A path such as D:\A&B\kanal.xml is escaped in the XML, and InnerXml would yield A&amp;B, which never equals the path the caller holds. The XPath is Root/ownerfiles/file, which has to match the element names SaveOwners writes; that is worth confirming with a round trip rather than a handmade file.

Finding the owner file is only half of the need, because the exchange file would still lack its id the next time. RestoreIsybauId covers that. It returns an id that is already there without touching the file, otherwise looks up the owner file by path, and returns null with an information message if none names it. When one is found, it passes the owner file's id to SaveIsybauHeader. Here too InnerText is right, because the value is escaped again when it is stored.

At the end it returns GetIsybauId for the exchange file instead of the value it just read. That way the caller gets the id in the same form as from any other lookup, and gets what is really in the file rather than what was meant to be there. I keep restoring separate from the lookup on purpose: a method that is asked for a file name should not write to the user's exchange file as a side effect. An exchange file without an Identifikation node has no place for the id, and SaveIsybauHeader probably throws in that case; I leave that to the caller and say so in the comment.

Nothing reaches the new behaviour until a caller passes the path or asks for the restore. OwnershipManager has the exchange file name at hand when it calls GetIsybauId, so adopting it there should be a small follow-up. No stored layout changes, which means owner files already on disk can be found this way as long as they carry the source list.

Tests should save an owner file with SaveOwners, leave the id out of the exchange file, and check that the lookup by path finds it, also with different letter case and with an ampersand in the path. They should pin down that a null id without a path gives null, that an unmatched id gives null even with a known path, and that the later of two candidates wins once their write times are set explicitly. For the restore, an existing id must stay as it is, and a restored one must lead back to the same owner file.

@@ -3,7 +3,9 @@
  * does for positions. SaveOwners writes a Root file with an id, the source file list and OwnerData
  * entries of name, type and ownership, and LoadOwners reads those entries back. SaveIsybauHeader
  * and GetIsybauId store and read the id under Identifikation/welbebex/id. GetOwnershipFileName
- * finds the owner file with a given id in the folder OwnershipManager supplies. The id shares the
+ * finds the owner file with a given id in the folder OwnershipManager supplies or, for an exchange
+ * file without an id, the owner file whose source file list names it. RestoreIsybauId puts the id
+ * of that owner file back into the exchange file. The id shares the
  * welbebex node with order_id, and each writer keeps the other's value.
  */
 namespace Isybau2015.Ownerships.LoadFiles
@@ -87,7 +89,8 @@
 
 
         /// <summary>
-        /// The layout mirrors what LoadOwners and GetOwnershipFileName read. XmlWriter.Create
+        /// The layout mirrors what LoadOwners and GetOwnershipFileName read. The source files are
+        /// stored as passed, because GetOwnershipFileName compares them as text. XmlWriter.Create
         /// replaces any existing file of that name.
         /// </summary>
         public static void SaveOwners(string generatedOwnerXmlFile, string id, IEnumerable<string> ownerIsybauFiles, Owners o)
@@ -222,13 +225,51 @@
         }
 
         /// <summary>
+        /// Puts a lost id back into the exchange file, taken from the owner file that names it as a
+        /// source. Returns the id the exchange file holds afterwards, or null when no owner file
+        /// names it. An id that is already there is returned and the file is left alone. As with
+        /// SaveIsybauHeader, the file needs an Identifikation node to store the id.
+        /// </summary>
+        public static string RestoreIsybauId(string isybauFile)
+        {
+            string id = GetIsybauId(isybauFile);
+
+            if (id != null)
+            {
+                return id;
+            }
+
+            string ownerFile = GetOwnershipFileName(null, isybauFile);
+
+            if (ownerFile == null)
+            {
+                MyTraceSource.Information($"No owner file names isybau file: {isybauFile}");
+                return null;
+            }
+
+            MyTraceSource.Information($"Restoring id of isybau file: {isybauFile} from owner file: {ownerFile}");
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(ownerFile);
+
+            // InnerText, because the id is escaped again when it is stored.
+            SaveIsybauHeader(isybauFile, doc.SelectSingleNode("Root/id").InnerText);
+
+            return GetIsybauId(isybauFile);
+        }
+
+        /// <summary>
         /// Returns the first top-level file in the folder whose Root/id equals id, or null when
-        /// none matches. Files that are not well-formed XML are skipped.
-        /// </summary>
-        public static string GetOwnershipFileName(string id)
+        /// none matches. Files that are not well-formed XML are skipped. When id is null and
+        /// isybauFile is given, returns the most recently written owner file that names isybauFile
+        /// as a source instead. An id that matches nothing gives null, whatever isybauFile is.
+        /// </summary>
+        public static string GetOwnershipFileName(string id, string isybauFile = null)
         {
             var dir = OwnershipManager.GetDocumentsFolder();
             var files = Directory.GetFiles(dir);
+            string newest = null;
+            DateTime newestWritten = DateTime.MinValue;
 
             foreach (var f in files)
             {
@@ -247,6 +288,17 @@
                     {
                         return f;
                     }
+
+                    // Several owner files can name the same source, so all of them are checked.
+                    if (id == null && isybauFile != null && NamesSourceFile(doc, isybauFile))
+                    {
+                        DateTime written = File.GetLastWriteTimeUtc(f);
+                        if (newest == null || written > newestWritten)
+                        {
+                            newest = f;
+                            newestWritten = written;
+                        }
+                    }
                 }
                 catch (NullReferenceException)
                 {
@@ -259,7 +311,18 @@
 
             }
 
-            return null;
+            return newest;
+        }
+
+        /// <summary>
+        /// Checks whether the source file list of an owner file contains the exchange file. Paths
+        /// are compared as text, ignoring case, so a file that was moved is not recognised.
+        /// </summary>
+        private static bool NamesSourceFile(XmlDocument ownerDoc, string isybauFile)
+        {
+            return ownerDoc.SelectNodes("Root/ownerfiles/file")
+                .Cast<XmlNode>()
+                .Any(file => string.Equals(file.InnerText, isybauFile, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
